When the options tabs are refreshed and the previously chosen tab is no longer active, reselecting still picks that hidden tab, so the player can get options whose tab is not on screen. Reselecting should land on the first active tab instead. While the remembered tab is active, it must stay chosen.

ReselectTab passes m_SelectedItem straight to SelectTab without asking whether that tab's GameObject is still active. Nothing there reacts to a tab being switched off after it was chosen. The comment on Select says its event goes out before the restyle, and the options controller listens to EVENT_TAB_CHANGED and passes the id to OnTabSelected, so a hidden tab's options probably get loaded while no tab in the row is highlighted.

The navigation code already has a rule I can borrow: when m_SelectedItem runs past the end of helpers, MoveSelected scans from index 0 and takes the first tab whose activeSelf is true. I want ReselectTab to follow the same rule, so I move that scan into a small private method used by both. Choosing the nearest neighbour is another possibility, but it adds a second notion of where selection goes. I also don't want to put the check in SelectTab, because a caller that names an index explicitly should keep getting exactly that index.

Take four tabs with index 2 remembered, and only 0 and 1 active. Today ReselectTab calls SelectTab(2); with the change it sets m_SelectedItem to 0 and calls SelectTab(0). If 2 is still active, both versions call SelectTab(2). For navigation, an index of 4 with tab 0 inactive and tab 1 active resolves to 1 before and after.

The awkward case is no active tab at all. The present scan then leaves m_SelectedItem untouched, so the shared method takes a fallback and returns it when it finds nothing. ReselectTab therefore resends the remembered tab as it does now, and the wrap in MoveSelected keeps its out-of-range index as before. That navigation case is a separate matter and I leave it alone. A test should pin down the remembered tab being active, being inactive with another active, and every tab being inactive, plus the forward wrap when the first tab is inactive.

@@ -88,9 +88,23 @@
             this.Select(this.helpers[idx].id);
         }
 
+        /// <summary>
+        /// Selects the remembered tab again, or the first active tab if the remembered one has been
+        /// deactivated. With no active tab at all, the remembered one is kept.
+        /// </summary>
         public void ReselectTab()
         {
+            if (!this.helpers[m_SelectedItem].gameObject.activeSelf)
+            {
+                m_SelectedItem = this.FirstActiveTab(m_SelectedItem);
+            }
             this.SelectTab(m_SelectedItem);
+        }
+
+        private int FirstActiveTab(int fallback)
+        {
+            int idx = System.Array.FindIndex(this.helpers, tab => tab.gameObject.activeSelf);
+            return idx >= 0 ? idx : fallback;
         }
 
         /// <summary>
@@ -169,14 +183,7 @@
 
             if (m_SelectedItem >= this.helpers.Length)
             {
-                for (int i = 0; i < helpers.Length; i++)
-                {
-                    if (this.helpers[i].gameObject.activeSelf)
-                    {
-                        m_SelectedItem = i;
-                        break;
-                    }
-                }
+                m_SelectedItem = this.FirstActiveTab(m_SelectedItem);
             }
 
             this.Select(helpers[m_SelectedItem].id);
